Index keys supplied as plain objects can't be converted when the key type is nullable or an enum. With an `int?` key, both a boxed 5 and null are refused with an invalid cast. An integer is refused for an enum key, and so is a value whose class merely implements the key type.

These keys should be accepted: matching values as they are, null as a null key for nullable types, and integers for enums. An integer too large for the enum must fail, not wrap. Otherwise nullable keys should convert, and fail, like their plain type.

`ConvertTo<T>` turns an untyped key into the key type of an index, and today it is a single call to `Convert.ChangeType(value, typeof(T))`. I know that index searches such as `FindLess` and `FindGreater` pass their boxed bounds through it as `ConvertTo<TKey>`, and that `CastSequence` does the same for each item of an untyped key list. Whatever that one call refuses therefore can't be used as a key in those searches.

The cause is that `Convert.ChangeType` matches exact types. The comment above the method says conversion works when the value already is T, but that is only partly so. A nullable value is boxed as its plain type, so a boxed 5 is an `Int32`, the target is `Nullable<Int32>`, and the framework throws `InvalidCastException`. Null is refused for the same target because `Nullable<Int32>` is a value type. A `Version` offered for an `IComparable` key also fails: it isn't convertible and its class isn't literally `IComparable`.

Enums fail differently. A `DayOfWeek` value offered for a `DayOfWeek` key passes, but the integer 1 doesn't, since the integer's own conversion knows nothing of enum targets. That is awkward because keys held as numbers are a common way to carry an enum around.

I put the fix in `ConvertTo<T>` itself. Unwrapping nullables in `CastSequence` would mend key lists and leave the range searches failing, and doing it in each caller would scatter the same rule. The first step is a `value is T` test that returns the value directly. For a nullable T that test is true for a boxed value of the plain type, so it covers 5 for `int?`, and it covers base types and interfaces as well. Null never satisfies it, so null needs its own branch, which returns `default(T)` only when T is nullable.

After that I take the type under the nullable, or T itself, and hand it to `Convert.ChangeType`. The text "7" with an `int?` key throws an invalid cast today; afterwards it converts to the integer 7, and the cast to T unboxes it into the nullable. One consequence is worth stating: "abc" for an `int?` key now raises `FormatException`, as it does for an `int` key, instead of the invalid cast. That matches the plain type, which is what a caller would expect.

For enums I convert only true integer types. The obvious shortcut is `Enum.ToObject` on the raw value, but it truncates silently: 300 for an enum stored in a byte becomes 44, and the search would quietly look up the wrong key. So the value goes first through `Convert.ChangeType` to the enum's storage type, which raises `OverflowException` for 300, and only then to `Enum.ToObject`. With `DayOfWeek`, 1 throws today and becomes `Monday`. A number with no named member, such as 42, still converts; it is a legal enum value and should simply match nothing.

I leave several things out on purpose. Text, fractional numbers and values of a different enum are still refused for an enum key, because they fall through to the same framework call that rejects them now. Accepting a foreign enum by its number would hide a mistake, and parsing names raises questions of letter case and error type that deserve their own decision. `Convert.GetTypeCode` reports the storage type for an enum value, so the integer check has to exclude enums explicitly.

The error handling keeps its role. The nullable and enum conversions stay inside the existing `try`, so their failures reach the bare `throw` with their own type and stack trace. The special message for two anonymous types still applies, because neither type is an enum or a nullable and the call behaves as before for them. Null for a non-nullable value type is also refused as today: `IsInteger` returns false for it and the framework call throws.

The one point I want to check is what the range searches do with a null key, since nullable keys can now deliver one. A null for a `string` key already gets through `ConvertTo<T>` today, so the searches probably cope, and a nullable key now does nothing that a reference key didn't. Whether "greater than null" should return every non-null key is a question for the searches, not for the conversion.

Tests should pin down `int?` with 5, null and "7", `DayOfWeek` and `DayOfWeek?` with 1, and a `Version` for an `IComparable` key. They should also hold the refusals: 300 for a byte-backed enum overflows, "Monday" and a foreign enum value still throw an invalid cast, and null for a plain `int` does too. One more should enumerate an untyped list holding 1 and null as `int?` keys and get both back in order.

@@ -84,21 +84,44 @@
         }
 
         /// <summary>
-        /// Converts a key through Convert.ChangeType. This works when the value already is T or
-        /// implements IConvertible and T is a type it can convert to.
+        /// Converts a key to the key type T. A value that already is a T is returned as it is, and
+        /// null becomes a null key when T is nullable. Integers are also accepted for enum keys.
+        /// Everything else goes through Convert.ChangeType, which is given the underlying type
+        /// when T is nullable.
         /// </summary>
         internal static T ConvertTo<T>(this object value)
         {
+            // Also true for a boxed value of the type under a nullable T, and for a value whose
+            // class derives from T or implements it. Convert.ChangeType refuses both.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null && underlyingType != null)
+            {
+                return default(T);
+            }
+
+            // The converted value is boxed, so the cast to T works for a nullable T as well.
+            var targetType = underlyingType ?? typeof(T);
+
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                if (targetType.IsEnum && IsInteger(value))
+                {
+                    return (T)ToEnumKey(value, targetType);
+                }
+
+                return (T)Convert.ChangeType(value, targetType);
             }
             catch (Exception ex)
             {
                 // Two anonymous types can never be converted into each other. In that case the
                 // cast or format error is replaced with a message that names the value, so the
-                // caller knows to supply equatable keys instead. Any other failure is rethrown
-                // unchanged.
+                // caller knows to supply equatable keys instead. Any other failure, such as an
+                // integer too large for an enum key, is rethrown unchanged.
                 if ((ex is InvalidCastException || ex is FormatException) && typeof(T).IsAnonymous() && value.GetType().IsAnonymous())
                 {
                     // Only reached when the conversion failed and both types are anonymous, so
@@ -110,6 +133,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in integer type. Enum values do not count, so a
+        /// value of one enum is never taken for a key of another.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            // The type code of an enum value is that of its underlying type, hence the check.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ToEnumKey(object value, Type enumType)
+        {
+            // Enum.ToObject alone would cut off the high bits of a number that does not fit and
+            // yield a wrong key. Convert.ChangeType throws an OverflowException instead.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
         internal static IEnumerable<T> AsTypedSequence<T>(this System.Collections.IEnumerable keys)
         {
             Argument.NotNull(keys, "keys");
@@ -131,6 +191,7 @@
         {
             foreach (var value in source)
             {
+                // A null item stays in the sequence as a null key when T is nullable.
                 yield return value.ConvertTo<T>();
             }
         }
